The tax key grid does the same work for its active and account columns every time a row is initialised, even when the row already shows the right texts. With many tax keys, or frequent refreshes, that is wasted effort in the code that runs most often. Refreshing an unchanged row should cost as little as possible, while the displayed texts stay exactly as they are and still follow changes to the record.

mGrid_InitializeRow runs once per row on load, and UltraGrid raises the same event again when a row is refreshed or one of its values changes. For every visible TMasterTaxKey row the handler assigns both unbound cells unconditionally: the yes or no text under "UnboundColumnAktiv" and the account text under mSpalteKonto. Assigning Value is not free, because the grid has to process the new value and probably invalidates the cell, even if the text is identical. The handler also reads l.TMasterAccount twice when an account exists, once for the null test and once for _KontoNrBezeichnung. If that property resolves a related record, which is probable but still has to be checked, the second read is pure overhead.

I want to assign only when the text differs from what the cell holds. A small helper resolves the column once, reads the present value through GetCellValue, which does not create a cell just to read it, and touches Cells only when a write is needed. Both columns go through it, so the rule lives in one place. The account goes into a local, so it is read once per pass.

The obvious shortcut would be to return early when e.ReInitialize is set, but that would leave old texts standing after BActive or the account changes. Keeping the two localized strings in fields would save the lookups of Strings.Ja and Strings.Nein, yet it would freeze the language at the moment they were stored. Comparing against the current text avoids both problems. Holding on to column objects between events is also tempting, but they could go stale if the layout is rebuilt, so I resolve them from the row's band each time.

Take an active key without an account. Today the first pass writes Strings.Ja and string.Empty, and a second pass over the unchanged row writes both again. With the comparison, the first pass still writes both, because an unset cell does not equal either text, and the second pass writes nothing. If BActive then turns false, the next pass writes Strings.Nein into the active cell alone, and the account cell is left untouched. The gain is therefore in repeated passes; the first load still performs its two writes and pays for one small comparison each.

The comparison uses object equality rather than a cast to string, so an unset cell holding DBNull is not mistaken for a null text. The call to the shared InitializeRow stays first, and hidden rows or foreign list objects are still skipped. A test should pin down that a freshly loaded row shows the right texts for active and inactive keys, with and without an account, that initialising it again unchanged assigns no cell, and that a changed flag or account appears after the next pass.

@@ -104,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes an unbound cell only if its value changes. Rows are initialised repeatedly, and
+        /// every assignment makes the grid process the cell again.
+        /// </summary>
+        private static void SetzeUngebundeneZelle(UltraGridRow pZeile, string pSpalte, object pWert)
+        {
+            UltraGridColumn lSpalte = pZeile.Band.Columns[pSpalte];
+
+            // GetCellValue reads the value without creating the cell.
+            if (!object.Equals(pZeile.GetCellValue(lSpalte), pWert))
+            {
+                pZeile.Cells[lSpalte].Value = pWert;
+            }
+        }
+
         private void mGrid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             InitializeRow(sender, e);
@@ -112,27 +127,13 @@
             // stay unset.
             if (e.Row.ListObject is TMasterTaxKey l && !e.Row.Hidden)
             {
-                if (l.BActive)
-                {
-                    // Shows a localized yes or no text instead of the bool. The key must match the
-                    // designer's UnboundColumnAktiv column.
-                    e.Row.Cells["UnboundColumnAktiv"].Value = Strings.Ja;
-                }
-                else
-                {
-                    e.Row.Cells["UnboundColumnAktiv"].Value = Strings.Nein;
-                }
-
+                // Shows a localized yes or no text instead of the bool. The key must match the
+                // designer's UnboundColumnAktiv column.
+                SetzeUngebundeneZelle(e.Row, "UnboundColumnAktiv", l.BActive ? Strings.Ja : Strings.Nein);
 
                 // A key with no account shows an empty cell instead of reading the null reference.
-                if (l.TMasterAccount == null)
-                {
-                    e.Row.Cells[mSpalteKonto].Value = string.Empty;
-                }
-                else
-                {
-                    e.Row.Cells[mSpalteKonto].Value = l.TMasterAccount._KontoNrBezeichnung;
-                }
+                var lKonto = l.TMasterAccount;
+                SetzeUngebundeneZelle(e.Row, mSpalteKonto, lKonto == null ? string.Empty : lKonto._KontoNrBezeichnung);
             }
         }
     }
